The pet-swap popup for a totem slot always lists every owned pet that sits in no totem, in whatever order the hero's pet list happens to hold them. An opener that wants to offer only some pets, such as those that suit a particular totem, or to show the best candidates first, has no way to do so. The window should accept an optional filter under "PetFilter" and an optional order under "PetSort" in its open hash. Both should survive the rebuild after a pet is loaded or unloaded. The slot's current pet should stay first.

Right now RefreshChangePetItemList builds the candidate list in one FindAll over User.Me.CurHero.MyPetInfoList. The lambda keeps a pet only when TotemManager.Instance.InsidePetIdList does not contain its PetID. After that, if the slot already holds a pet, that pet is inserted at index 0 so it can be unloaded. The rows are then built in that order and handed to CommonInitOrReset. Nothing else shapes the list, so the popup only knows "free or not" and "owned-list order".

The need comes from the popup's own job. It offers pets for one slot of one totem, yet the window that opens it probably knows more about what fits that slot than this class does. The open hash is already the channel for that knowledge, since "TotemData" and "Slot" come through it. Two optional entries fit beside them. "PetFilter" holds a System.Predicate<PetInfo> that must accept a free pet before it is listed. "PetSort" holds a System.Comparison<PetInfo> that orders the free pets. Delegates of exactly these types suit List.FindAll and List.Sort directly, so no new type is needed. I use fully qualified System names rather than a new using System, because that using could make later uses of Object or Random ambiguous next to UnityEngine.

I considered putting the rule in this class, for example a fixed sort on some pet attribute. That would hard-code one opinion for every opener, and the popup would also need to know PetInfo fields it does not touch today. Letting the opener pass the rule keeps the popup generic. Openers that pass nothing get exactly today's list.

The values have to live in fields, not locals of OnWindowOpen. DataEventHandler calls RefreshChangePetItemList again on "ChangeTotemPet", and that rebuild must apply the same filter and order, or the list would silently widen after the first load. I read both keys on every OnWindowOpen with an as cast. A Hashtable indexer returns null for a missing key, so an open without them resets the fields to null, and a filter from an earlier open cannot leak into a later one. A value of the wrong type also becomes null and is treated as absent. That differs on purpose from the hard (int) cast on "Slot", because these keys are optional.

The filter only narrows the free pets. I move the test out of the lambda into a private IsSelectablePet method. It first rejects any pet whose PetID is in InsidePetIdList, then returns true when _petFilter is null or accepts the pet. FindAll takes the method group directly. The order of the two checks matters a little: the opener's predicate is never asked about pets that are already placed, so it only runs on real candidates.

The slot's current pet is the important edge case. It is in InsidePetIdList, so IsSelectablePet never lists it. The existing insert at index 0 adds it back unconditionally, and I keep that even when the filter would reject it. Otherwise a player could not unload a pet that the opener's rule happens to exclude. I extend the comment above that insert to say so.

The sort runs on allPetList after FindAll and before the insert. The slot's pet therefore stays at index 0 whatever the comparison says, and the comparison never sees it. List.Sort is not stable, so pets the comparison ranks equal may not keep their owned-list order. An opener that cares must break ties itself. I note that in the field comment rather than write a stable sort here.

A worked example shows the effect. Say the hero owns A, B, C and D in that order, with A in this slot, C in another totem, and B and D free. Today the list is A, B, D. With a filter that rejects B it becomes A, D. With a filter that rejects A and B it is still A, D, because A is inserted regardless. With no filter and a comparison that puts D before B it becomes A, D, B. With no keys at all it stays A, B, D, and the example in the existing comment still holds.

The empty-list hint changes meaning slightly. _noPetDes is still set from petList.Count == 0, which can only happen when the slot is empty, since an occupied slot always contributes its pet. With a filter, the hint can now also show when free pets exist but none pass. I rewrite the hint comment to say "no owned pet is both free and accepted by the filter". There is only one hint object, and I do not invent a second one.

The header comment describes the window's contract, so it gains a sentence on the two optional keys. It says they apply again on every rebuild and are forgotten when an open leaves them out. That is what an opener needs to know. The names "PetFilter" and "PetSort" are the only new things callers must type, which is why they appear in the task.

The class is marked Hotfix and LuaCallCSharp. An opener written in Lua that puts a plain Lua function in the hash would probably not produce a C# delegate there. The as cast would then yield null and the list would stay unfiltered rather than throw. For Lua openers this degrades softly, and C# openers get the full behaviour. The unused selectPet local stays as it is, since it is unrelated to this work.

Tests should fix these points. With no extra keys the rows match today's, A then B in the comment's example. A filter removes rejected free pets but never the slot's current pet. A comparison orders only the free pets while the current pet stays first. After a "ChangeTotemPet" message the same filter and order still apply. Reopening without the keys restores the unfiltered list. An empty slot whose free pets are all rejected shows the hint.

@@ -3,6 +3,9 @@
  * from the open hash and builds the list, with each row an AdvChangePetItemUI. A "ChangeTotemPet"
  * message on the "Adventure" channel rebuilds the list after a row loads or unloads a pet. An
  * empty list shows a hint object instead.
+ * The opener may also pass a System.Predicate<PetInfo> under "PetFilter" to list only the free pets
+ * it accepts, and a System.Comparison<PetInfo> under "PetSort" to order them. Both apply again on
+ * every rebuild and are forgotten when the window opens without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private GameObject _noPetDes;
         private int _slotId;
         private TotemInfo _totem;
+        // Optional narrowing of the free pets, taken from "PetFilter"; null lists every free pet.
+        private System.Predicate<PetInfo> _petFilter;
+        // Optional order of the free pets, taken from "PetSort"; null keeps the owned-list order.
+        // List.Sort is not stable, so pets the comparison ranks equal may change places.
+        private System.Comparison<PetInfo> _petSort;
 
         public override void LoadContent()
         {
@@ -45,6 +53,11 @@
             // The hash must hold an int under "Slot"; a missing key, or a value boxed as another
             // type, makes this unboxing cast throw.
             _slotId = (int)hash["Slot"];
+            // Both keys are optional. They are read on every open, so a filter or order passed to an
+            // earlier open does not leak into one that leaves them out; a value of another type is
+            // treated as absent.
+            _petFilter = hash["PetFilter"] as System.Predicate<PetInfo>;
+            _petSort = hash["PetSort"] as System.Comparison<PetInfo>;
 
             RefreshChangePetItemList();
         }
@@ -69,14 +82,18 @@
             PetInfo selectPet = _totem.InsidePetList[_slotId];
 
             // Keeps only owned pets that are in no totem at all, so pets sitting in other slots or
-            // totems are left out.
-            List<PetInfo> allPetList = User.Me.CurHero.MyPetInfoList.FindAll((pet) =>
+            // totems are left out; the opener's filter, if any, narrows this further.
+            List<PetInfo> allPetList = User.Me.CurHero.MyPetInfoList.FindAll(IsSelectablePet);
+
+            // The opener's order applies to the free pets only, before the slot's pet is put in front.
+            if (_petSort != null)
             {
-                return !TotemManager.Instance.InsidePetIdList.Contains(pet.PetID);
-            });
+                allPetList.Sort(_petSort);
+            }
 
-            // The slot's current pet goes first so it can be unloaded; with pet A in this slot,
-            // pets A and C placed somewhere and pet B free, the list is A then B.
+            // The slot's current pet goes first so it can be unloaded, even when the filter would
+            // reject it; with pet A in this slot, pets A and C placed somewhere and pet B free, the
+            // list is A then B.
             if (_totem.InsidePetList[_slotId] != null)
             {
                 allPetList.Insert(0, _totem.InsidePetList[_slotId]);
@@ -89,10 +106,23 @@
                 petList.Add(loopData);
             }
 
-            // The hint shows only when the slot is empty and every owned pet is already placed.
+            // The hint shows only when the slot is empty and no owned pet is both free and accepted
+            // by the filter.
             _noPetDes.SetActive(petList.Count == 0);
             _petItemScrollView.CommonInitOrReset(petList, OnInitPetData);
 
+        }
+
+        // A pet can be offered when it sits in no totem and the opener's filter, if any, accepts it.
+        // The filter is never asked about pets that are already placed.
+        private bool IsSelectablePet(PetInfo pet)
+        {
+            if (TotemManager.Instance.InsidePetIdList.Contains(pet.PetID))
+            {
+                return false;
+            }
+
+            return _petFilter == null || _petFilter(pet);
         }
 
         private void OnInitPetData(LoopItemObject petObj, LoopItemData itemData)
